A battle message fades in over its entire display time, so with the standard linear alpha curve it only becomes fully opaque at the moment it starts to fade out. A ten-second message is still half transparent after five seconds, which makes it hard to read in a fight. I want to be able to set, per message prefab, how many seconds the fade-in takes. The message should then stay at the alpha it reached until its display time is over. Total time on screen must not change, and prefabs that set nothing must behave as they do now.

Show clamps the requested duration to between 3 and 10 seconds and hands that number straight to TweenAlpha.Begin. One value therefore does two jobs: it says how long the message is up before it goes away, and how long the fade-in takes. When the tween finishes, its callback calls Hide(true, false) and the half-second fade-out begins at once. Nothing sits between the two, so there is no stretch in which the message simply stays readable.

With the default labelAlphaCurve, a straight line from 0 to 1, this is at its worst. For a duration of 5 the alpha is 0.06 after 0.3 seconds, 0.5 after 2.5 seconds, and 1 only at 5 seconds, which is when the fade-out starts. Longer messages, which presumably carry more text, become readable more slowly still: for a duration of 10 the alpha after 0.3 seconds is 0.03.

The curve is public, so a designer could draw one that rises early and then stays flat. That only half works, because the curve is stretched over the duration. One that reaches full alpha at a tenth of its length gives a 0.3 second fade for a 3 second message and a full second for a 10 second one. The fade-in needs a length in seconds that does not depend on the display time, and no curve can express that here.

So I add a public fadeInTime field next to the curves, where the rest of the look of the message is already tuned. I prefer that to another parameter on Show. The alert view calls Show with text, font size and duration, and how quickly a message appears is a matter for the prefab rather than for whoever queues the text. That call keeps its form and its meaning.

The default is 0, and zero or less means that the fade-in takes the whole duration. A prefab saved without the field gets that default, so its fade-in length is the clamped duration, as it is today, and the remaining hold is 0. A positive value is limited with Mathf.Min, because a fade-in longer than the display time would push the fade-out later than the caller asked for. With fadeInTime at 4 and a duration of 3, the fade-in takes 3 seconds and the hold is 0.

For the hold itself I considered a coroutine or an Invoke, but _Hide already takes a delay and assigns it to the tween, while Hide always passes 0f for it. The fade-in callback can call _Hide directly with the remaining time as that delay. This keeps the hold on the same alpha tween as the fades, so there is no second timer to cancel. If Hide is called during the hold, it begins the alpha tween on the container again with a delay of 0, and the fade-out starts right away instead of waiting for the rest. A new Show in that period takes the tween over in the same manner.

SetStartToCurrentValue suits the hold as well. The delayed tween starts from whatever alpha the fade-in ended on, so a curve that deliberately ends at 0.8 holds at 0.8 and does not jump to 1. The fade-in sets ignoreTimeScale, and I set it in _Hide too, since that tween now counts part of the display time. The hold must run in real time if the display length is to stay right while the game is slowed or paused.

Calling _Hide from the callback means that the half-second length is needed there as well as in Hide. I put it in a private constant so that the automatic and the requested fade-out cannot drift apart. Hide with animate false still gets 0.

Take fadeInTime at 0.3 and a requested duration of 15. The clamp gives 10. At present the alpha climbs for all 10 seconds; afterwards it reaches 1 at 0.3 seconds, holds for 9.7 seconds, and the fade-out starts at 10 as before, give or take a frame at the handover. A request for 2 seconds becomes 3, with a hold of 2.7. The scale pulse begins after 0.1 seconds and lasts half a second, so it can now outlast a short fade-in, and the comment that ties it to the fade-in needs rewording.

A test should pin down that with fadeInTime at 0 the alpha still follows the curve over the full clamped duration; that with 0.3 it is at the curve's end value shortly after 0.3 seconds and the fade-out does not begin before the duration is up; that a value above the duration does not lengthen the display; and that Hide during the hold starts fading immediately. A run with Time.timeScale at 0 is worth having too, since the hold must still end then.

@@ -1,6 +1,8 @@
 /*
- * Shows a short battle message. Show turns on the container, fades it in over a clamped duration
- * and adds a scale pulse. When the fade-in finishes, a half-second fade-out starts. Each hide path
+ * Shows a short battle message. Show turns on the container, fades it in and adds a scale pulse.
+ * The message is up for a clamped duration. The fade-in takes all of it or, when fadeInTime is
+ * set, only the first part, and the message holds for the rest. Then a half-second fade-out
+ * starts. A call to Hide can start it earlier or skip it. Each hide path
  * ends in _OnHide, which turns off the container, fires onHide and clears isShowing.
  */
 using UnityEngine;
@@ -15,6 +17,16 @@
     public AnimationCurve labelAlphaCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     public AnimationCurve labelHideCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 
+    /// <summary>
+    /// Seconds the fade-in takes. labelAlphaCurve plays over this time, and the message then holds
+    /// the alpha it reached until the duration given to Show is over. Zero or less lets the fade-in
+    /// take the whole duration. A value longer than the duration is cut to it.
+    /// </summary>
+    public float fadeInTime = 0f;
+
+    // Seconds an animated hide takes, whether it is requested or follows the end of the duration.
+    private const float _fadeOutTime = 0.5f;
+
     public System.Action onHide;
 
     public bool isShowing { get; private set; }
@@ -28,30 +40,39 @@
         // 시간은 최소 3초에서 최대 10초.
         duration = Mathf.Clamp(duration, 3f, 10f);
 
-        // The fade-in lasts the whole clamped duration, so the message stays on screen that long
-        // before it fades out. For example, a request for 15 seconds becomes 10.
-        TweenAlpha tweenAlpha = TweenAlpha.Begin(container.cachedGameObject, duration, 1f);
+        // The message stays on screen for the whole clamped duration before it fades out. For
+        // example, a request for 15 seconds becomes 10. Without a fadeInTime the fade-in lasts
+        // all of it and nothing is left to hold.
+        float fadeIn = duration;
+        if (fadeInTime > 0f) {
+            fadeIn = Mathf.Min(fadeInTime, duration);
+        }
+        float hold = duration - fadeIn;
+
+        TweenAlpha tweenAlpha = TweenAlpha.Begin(container.cachedGameObject, fadeIn, 1f);
         tweenAlpha.from = 0f;
         tweenAlpha.delay = 0f;
         tweenAlpha.ignoreTimeScale = true;
         tweenAlpha.animationCurve = labelAlphaCurve;
         tweenAlpha.ResetToBeginning();
         tweenAlpha.SetOnFinished(delegate {
-            Hide(true, false);
+            // The fade-out waits for the hold, so fade-in and hold together last the duration.
+            _Hide(_fadeOutTime, hold);
         }); 
         tweenAlpha.PlayForward();
 
         // Scales the container from 1 to 1.5 over half a second, after a 0.1 second delay, while
-        // the fade-in runs.
+        // the message is on screen. It can outlast a short fade-in.
         _Emphasis(1.5f);
     }
 
     /// <summary>
     /// With animate false the duration is 0, so _Hide calls _OnHide at once with no tween. Dequeue
-    /// also runs the scale tween from zero over the same duration.
+    /// also runs the scale tween from zero over the same duration. A call while the message holds
+    /// after its fade-in starts at once and does not wait for the rest of the hold.
     /// </summary>
     public void Hide(bool animate = true, bool dequeue = false) {
-        float duration = (animate ? 0.5f : 0f);
+        float duration = (animate ? _fadeOutTime : 0f);
 
         _Hide(duration, 0f);
 
@@ -90,7 +111,10 @@
         // Starting from the current alpha lets a hide that interrupts the fade-in continue from
         // where it is, rather than jumping to full opacity first.
         tweenAlpha.SetStartToCurrentValue();
+        // The delay is the hold after a short fade-in. It counts towards the display time, so it
+        // runs in real time like the fade-in does.
         tweenAlpha.delay = delay;
+        tweenAlpha.ignoreTimeScale = true;
         tweenAlpha.ResetToBeginning();
         tweenAlpha.SetOnFinished(_OnHide);
         tweenAlpha.PlayForward();
